The blank row at the end of the nomenclature grid behaves like real data. Clearing a cell claims the value is already in the nomenclature, and a refused duplicate in a half-filled row brings a second, empty warning. Deleting the blank row removes it and leaves nowhere to type a new entry. Blanks should be refused as invalid, not as duplicates, and the blank row should survive deletion.

The trailing row of `lsNom.redove` is a placeholder, yet two handlers treat it as an ordinary entry. In `dgvStoinosti_CellValueChanged` the duplicate loop compares the new text with every row except the edited one, so the placeholder's empty strings take part. In `bIztrii_Click` the loop takes whatever is in `SelectedRows`, and nothing on that line leaves the last index out. A placeholder picked by its row header is probably in that collection.

Take two columns with row 0 as "A", "X", row 1 as "B" and still blank, and the placeholder at row 2. Typing "X" in the second cell of row 1 matches row 0, so the warning appears with caption "X" and the cell is set back to "". As the comment there says, that raises the handler again. This time "" equals the placeholder's "", so a second warning comes up with an empty caption and the cell is set to "" once more. Whether a third follows depends on the grid raising the event for an unchanged value, which I don't want to rely on. With blanks handled before the loop, the second pass finds blank over blank and returns, leaving one warning. Clearing "A" in row 0 today reports a duplicate and puts "A" back. Afterwards it still puts "A" back, but says "Невалидна стойност!" under the form's title.

I could merely stop the loop short of the last row, but that is not enough. Another half-filled row can hold a blank in the same column and would still match. A cleared value would also pass the check and be written into the list, while today it is refused. Settling blanks first covers both and keeps stored values protected. It also means nothing empty reaches the placeholder test further down, so its `!= ""` condition and the remark about a refused duplicate lose their purpose. Any value that gets there is real and should bring a new placeholder after it.

For deletion, the same three rows with row 2 selected today run the delete and renumber statements for `lsns_red` 2 and then `RemoveAt(2)`. Row 1 is now last and passes for the placeholder, with no blank row left to type into. If the placeholder is the only row, the list ends up empty. I leave the last index out of the selected rows and take that index before the loop, because `Count` shrinks as rows are removed. Real rows still go from the highest index down, and selecting only the placeholder deletes nothing.

The form is opened with a nomenclature or with its id, and neither way in is affected. Tests should pin down a single warning for a duplicate in a half-filled row, the stored value surviving a cleared cell, and a new placeholder still following the first typed value. They should also check that deleting the selected placeholder leaves the list and the table as they were, while deleting a real row still renumbers the later ones.

@@ -307,30 +307,42 @@
             if (e.RowIndex == dgvStoinosti.NewRowIndex
                 || e.RowIndex >= lsNom.redove.Count || bInit)
                 return;
+            string nova = dgvStoinosti[e.ColumnIndex, e.RowIndex].Value.ToString();
+            string stara = lsNom.redove[e.RowIndex].stoinosti[e.ColumnIndex];
+            // Blank is what the placeholder row holds, so it is never looked for as a duplicate. A
+            // stored value cannot be blanked and is put back; blank over blank changes nothing,
+            // e.g. when a refused duplicate is reset in a row that is still being filled in.
+            if (nova == "")
+            {
+                if (stara != "")
+                {
+                    MessageBox.Show(this, "Невалидна стойност!", this.Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    dgvStoinosti[e.ColumnIndex, e.RowIndex].Value = stara;
+                }
+                return;
+            }
             // Checks the same column across all other rows with an ordinal string comparison. For
             // example, if row 1 holds "A", typing "A" in row 4 warns and restores row 4's stored
             // value.
             for (int i = 0; i < lsNom.redove.Count; i++)
             {
-                if (i != e.RowIndex
-                    && lsNom.redove[i].stoinosti[e.ColumnIndex]
-                        == dgvStoinosti[e.ColumnIndex, e.RowIndex].Value.ToString())
+                if (i != e.RowIndex && lsNom.redove[i].stoinosti[e.ColumnIndex] == nova)
                 {
                     MessageBox.Show(this,"Стойността вече присъства в номенклатурата!",
-                        dgvStoinosti[e.ColumnIndex, e.RowIndex].Value.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        nova, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     // Setting Value raises this handler again with the restored value.
-                    dgvStoinosti[e.ColumnIndex, e.RowIndex].Value = lsNom.redove[e.RowIndex].stoinosti[e.ColumnIndex];
+                    dgvStoinosti[e.ColumnIndex, e.RowIndex].Value = stara;
                     return;
                 }
             }
             // The list is updated before the placeholder check, so that check and the save both
             // see the new value.
-            lsNom.redove[e.RowIndex].stoinosti[e.ColumnIndex]
-                = dgvStoinosti[e.ColumnIndex, e.RowIndex].Value.ToString();
-            // A placeholder given a value (not the empty one a refused duplicate is reset to) gets
-            // a new one after it. Mono's DataGridView raises no row events, so the row is checked
+            lsNom.redove[e.RowIndex].stoinosti[e.ColumnIndex] = nova;
+            // A placeholder given a value gets a new one after it; blank values never get this
+            // far. Mono's DataGridView raises no row events, so the row is checked
             // and saved here, once every value in it passes.
-            if (e.RowIndex == lsNom.redove.Count - 1 && lsNom.redove[e.RowIndex].stoinosti[e.ColumnIndex] != "")
+            if (e.RowIndex == lsNom.redove.Count - 1)
                 bindStoinosti.Add(new ZPClasses.LSNomenklatura.LSNomRed(lsNom.danni.Count) { tipove = tipove });
             // Arguments are built by hand so the same checks as a real row validation run; the row
             // is saved only if they do not cancel.
@@ -352,9 +364,12 @@
             try
             {
                 sqlConn.Open();
+                // The placeholder can itself be a selected row, and it must stay in the list.
+                int posleden = lsNom.redove.Count - 1;
                 // From the highest index down: the rows are taken from lsNom.redove and the grid
                 // re-reads it only afterwards, so each row still to go keeps its index (its lsns_red).
-                foreach (DataGridViewRow row in dgvStoinosti.SelectedRows.Cast<DataGridViewRow>().OrderByDescending(r => r.Index))
+                foreach (DataGridViewRow row in dgvStoinosti.SelectedRows.Cast<DataGridViewRow>()
+                    .Where(r => r.Index != posleden).OrderByDescending(r => r.Index))
                 {
                     sqlComm.CommandText = String.Format(
                         "delete from lsn_stoinost where lsn_id = {0} and lsns_red = {1}",
